The hand layout can only be worked out for the card the player currently has selected. Anything that wants to show the hand as it would look with another card picked, or with none picked, has to change the player's real selection first, which is game state and not just a picture. Callers should be able to ask for the whole-hand layout for a card of their choosing, with the gap and the spread color following that card, and to move the hand there with that card lifted. An index outside the hand means no card. Existing calls must behave as before.

Both hand layouts take the selection straight from the player. The collapsed one passes player.CurrentCardIndex to CalcUnselectCardOffset with SELECTED_CARD_OFFSET, and the even one passes the same property with 0.1f. GetCardsNormalPosition, which picks between them by comparing cardsNum with CollapseCardsCount, accepts a count, a player and dealCard, so it offers no way to say which card should be treated as selected.

That makes a preview awkward. To see where the cards would go with card 3 picked, a caller has to set the player's current card, ask for the layout and set it back. Whether that setter has side effects I would have to check in Player, but a position calculation should not depend on the answer. The layout is a question about the hand, and the selection is one of its inputs, so it should be possible to pass it.

The collapsed layout has a second dependency that is easy to miss. It also reads player.GetCurrentCardColor() and uses the result to decide which color group is spread out. If I passed only an index, the gap would move to the asked-for card while the wide group stayed with the old color, and the previewed card could sit inside a tightly packed group. The color therefore has to follow the index.

I can get that color without asking Player for anything new. The method already fills colorLocate with the number of cards per color, and its comment says keys 0 to total-1 are assigned by walking the five colors in enum order. Adding up the counts in the same order and stopping at the first running total above the index gives the group that holds it. I put this in FindColorOfIndex. Reading the color from the Card object would be the other route, but it ties the result to a second source of order, whereas the counts are what the walk itself uses.

For the parameter I choose an optional int? at the end of GetCardsNormalPosition and the two layout methods. Null means the player's own selection, which has to be distinguishable from -1, because CalcUnselectCardOffset already documents -1 as no card selected. A plain int defaulting to -1 would silently drop the gap for every existing caller. Player calls GetCardsNormalPosition with cardsNum, this and false, and that call still compiles and arrives at null, so it gets the live index and the live color as it does today.

ResolveSelection holds the rule in one place. With null it returns player.CurrentCardIndex untouched, including any odd value, because I do not want to alter present results. With an explicit index below zero or at or above cardsNum it returns -1. This matters in the even layout: cards before the selection get the negative offset, so an explicit 9 in a hand of 5 would push all five cards left by 0.1 instead of meaning no selection.

Take an even hand of 5 with the player's current index at 1. The present lines shift card 0 by -0.1, leave card 1 alone and shift cards 2, 3 and 4 by 0.1, whatever the caller has in mind. With 3 passed as the selection, cards 0, 1 and 2 shift by -0.1, card 3 stays on its slot and card 4 shifts by 0.1. With -1 passed, every shift is 0. With nothing passed, the first result comes back unchanged.

Now take a collapsed hand of 18 cards with color counts 4, 0, 6, 3 and 5, again with the player on index 1, which lies in color 0. Assuming the player's reported color matches that card, the present lines spread color 0 and put the 0.2 shift on card 2. With 6 passed, the running totals are 4, 4 and 10, and 6 is first below 10, so color 2 is spread and card 7 gets the shift. The empty color 1 cannot be chosen, because its total equals the one before it and the comparison is strict.

When no card is asked for in a collapsed hand, some group should still be spread, or the hand would look like five packed stacks. There I keep the player's own current color and only close the gap. FindColorOfIndex returns the color it is handed when the index is negative, and also if the counts add up to less than the index, which probably happens only if the player's card list and color counts disagree for a moment.

The deal variant of the even layout has no selection shift at all, as its doc comment should now say, because a caller could otherwise pass dealCard and a selection together and expect a gap. I leave that branch alone. The collapsed layout ignores dealCard, so there the selection applies regardless of that flag. Both facts go into the comment on GetCardsNormalPosition.

A layout alone still leaves each caller to write the loop that moves the cards, so I add MoveCardsForSelection. It computes the layout once, raises the asked-for card and hands each position to updateCardPosition. It bounds the loop by both the card count and the layout size, so a layout with fewer entries than the hand does not cause a missing-key failure. It goes by the index it is given when deciding what to lift, not by any state on the cards, since a preview of one card should not show another one raised.

The raised height currently lives inside GetCardSelectedPosition as a short calculation: radius 0.5 times the cosine of 40 degrees, about 0.383 on y. The preview must use the same height or the card would jump when the pick becomes real. I move the calculation into LiftSelectedCard and let both use it. The sine value computed there is never used, so it does not come along. GetCardSelectedPosition still takes the same three arguments that Card passes and returns the same position, and it keeps answering for the live selection, since single-card lookups are not what the preview needs.

One existing habit carries over: working out a layout moves the player's standard transform. The new mover inherits that through GetCardsNormalPosition, and I do not add a reset, because that would make it the odd one out. The player's selection itself is only read, and with an explicit index the even layout does not consult it at all.

Tests should pin the default first: for an even and a collapsed hand, a call without a selection must equal a call that passes the player's own current index, provided the player's current color agrees with that index. Then the two examples above, with the shift on card 7 and color 2 spread in the second. Boundary picks are worth having too: index 0, the last index, which in the collapsed layout has no card after it to shift, and an index equal to the card count, which must match -1. Last, after MoveCardsForSelection the player's CurrentCardIndex must be what it was before.

@@ -180,9 +180,11 @@
         /// total-1 in that order. The selected color is spread at CollapseSelectColorCardWidth, or
         /// squeezed to fit CollapseSelectColorWidth. Each other color is packed into
         /// CollapseNoSelectColorWidth. Groups are separated by CollapseNoSelectColorDistance. The x
-        /// positions are then recentred on the midpoint between the first and last card.
-        /// </summary>
-        public static void GetCollapseCardsButtomPosition(ref Dictionary<int, CardPosition> listPos, int cardsNum, Player player)
+        /// positions are then recentred on the midpoint between the first and last card. A given
+        /// selection replaces the player's current card, both for the gap after it and for the
+        /// color that is spread; null keeps the player's own.
+        /// </summary>
+        public static void GetCollapseCardsButtomPosition(ref Dictionary<int, CardPosition> listPos, int cardsNum, Player player, int? selection = null)
         {                      
             Transform standardTransform = player.StandardTransform;       
             CardPosition cardPos = new CardPosition();
@@ -191,7 +193,14 @@
             player.GetCardColorLocate(ref colorLocate);
 
             Dictionary<int, CardPosition> _listPos = new Dictionary<int, CardPosition>();
+            int selectedIndex = ResolveSelection(selection, cardsNum, player);
             int curCardColor = player.GetCurrentCardColor();
+            if (selection.HasValue)
+            {
+                // The spread color follows the asked-for card; with no card, the player's current
+                // color stays spread.
+                curCardColor = FindColorOfIndex(colorLocate, selectedIndex, curCardColor);
+            }
             int _cardsNum = player.GetAllCardsCount();
 
             float leftMax = 0f;
@@ -237,7 +246,7 @@
                 {
                     // With applyOnce, only the card right after the selected one gets the 0.2
                     // shift. Because translations accumulate, every later card moves with it.
-                    float tmpOffset = CalcUnselectCardOffset(recordNum, player.CurrentCardIndex, SELECTED_CARD_OFFSET, true);
+                    float tmpOffset = CalcUnselectCardOffset(recordNum, selectedIndex, SELECTED_CARD_OFFSET, true);
                     standardTransform.Translate(tmpOffset, 0, 0);
 
                     // The first card of a group sits where the previous gap ended; later cards
@@ -304,9 +313,11 @@
         /// <summary>
         /// Spreads cards symmetrically around index middle, resetting the transform for every card
         /// so offsets do not accumulate. Example: 5 cards give middle 2 and offsets -2 to 2 times
-        /// width.
-        /// </summary>
-        public static void GetCardsBottomPosition(ref Dictionary<int, CardPosition> listPos, int cardsNum, Player player, bool dealCard = false)
+        /// width. A given selection replaces the player's current card for the shift around the
+        /// selected card; null keeps the player's own. With dealCard there is no such shift, so
+        /// the selection has no effect.
+        /// </summary>
+        public static void GetCardsBottomPosition(ref Dictionary<int, CardPosition> listPos, int cardsNum, Player player, bool dealCard = false, int? selection = null)
         {           
             float middle = (cardsNum - 1) / 2.0f;
             Transform standardTransform = player.StandardTransform;
@@ -345,7 +356,7 @@
                 {
                     // Cards left of the selected card shift by -0.1 and cards right of it by +0.1;
                     // with no selection there is no shift.
-                    float tmpOffset = CalcUnselectCardOffset(i, player.CurrentCardIndex, 0.1f);
+                    float tmpOffset = CalcUnselectCardOffset(i, ResolveSelection(selection, cardsNum, player), 0.1f);
                     standardTransform.Translate(offset * width + tmpOffset, 0, 0);
                     standardTransform.Rotate(0, dir * ((-90) / 18), 0);
                 }
@@ -359,22 +370,48 @@
         }
 
         /// <summary>
-        /// dealCard only affects the even layout; the collapsed layout ignores it.
-        /// </summary>
-        public static Dictionary<int, CardPosition> GetCardsNormalPosition(int cardsNum, Player player, bool dealCard = false)
+        /// dealCard only affects the even layout; the collapsed layout ignores it. selection lays
+        /// the hand out as if that card were selected: null uses the player's current card, and -1
+        /// or any index outside the hand means no card. The even layout ignores selection when
+        /// dealCard is set.
+        /// </summary>
+        public static Dictionary<int, CardPosition> GetCardsNormalPosition(int cardsNum, Player player, bool dealCard = false, int? selection = null)
         {         
             Dictionary<int, CardPosition> listPos = new Dictionary<int, CardPosition>();
             
             if (cardsNum > CollapseCardsCount)
             {
-                GetCollapseCardsButtomPosition(ref listPos, cardsNum, player);
+                GetCollapseCardsButtomPosition(ref listPos, cardsNum, player, selection);
             }
             else
             {
-                GetCardsBottomPosition(ref listPos, cardsNum, player, dealCard);
+                GetCardsBottomPosition(ref listPos, cardsNum, player, dealCard, selection);
             }
 
             return listPos;
+        }
+
+        /// <summary>
+        /// Moves the hand to the layout it would have if the card at _selection were selected, and
+        /// lifts that card. The player's own selection is not changed. With -1 or any index
+        /// outside the hand, no card is lifted and no gap is left.
+        /// </summary>
+        public static void MoveCardsForSelection(Player _player, int _selection, float _duration = 0.2f)
+        {
+            List<Card> lstCards = _player.cards;
+            int lstSize = lstCards.Count;
+            Dictionary<int, CardPosition> listPos = GetCardsNormalPosition(lstSize, _player, false, _selection);
+
+            for (int i = 0; i < lstSize && i < listPos.Count; i++)
+            {
+                CardPosition cardPos = listPos[i];
+                if (i == _selection)
+                {
+                    LiftSelectedCard(ref cardPos);
+                }
+
+                lstCards[i].updateCardPosition(cardPos.p, cardPos.q, _duration);
+            }
         }
 
         /// <summary>
@@ -472,18 +509,22 @@
         public static CardPosition GetCardSelectedPosition(int cardsNum, int index, Player player)
         {
             CardPosition pos = GetCardNormalPosition(cardsNum, index, player);
+            LiftSelectedCard(ref pos);
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Lifts the card by 0.5 * cos(40°) ≈ 0.383 on y.
+        /// </summary>
+        private static void LiftSelectedCard(ref CardPosition pos)
+        {
             float normalAngleDegree = 40f;
             float normalAngle = normalAngleDegree * Mathf.Deg2Rad;
 
             float radius = 50.0f / 100.0f;
 
-            float dx = radius * Mathf.Cos(normalAngle);
-            float dy = radius * Mathf.Sin(normalAngle);
-
-            // Lifts the card by 0.5 * cos(40°) ≈ 0.383 on y.
-            pos.p.y += dx;
-
-            return pos;
+            pos.p.y += radius * Mathf.Cos(normalAngle);
         }
         
         /// <summary>
@@ -524,6 +565,51 @@
             {
                 trans.gameObject.layer = _layerNumber;
             }
+        }
+
+        /// <summary>
+        /// Without an asked-for selection, the player's current card index is used as it stands.
+        /// An asked-for index outside the hand counts as no selection, since the even layout would
+        /// otherwise push every card to one side.
+        /// </summary>
+        private static int ResolveSelection(int? selection, int cardsNum, Player player)
+        {
+            if (!selection.HasValue)
+            {
+                return player.CurrentCardIndex;
+            }
+
+            if (selection.Value < 0 || selection.Value >= cardsNum)
+            {
+                return -1;
+            }
+
+            return selection.Value;
+        }
+
+        /// <summary>
+        /// Finds the color group that holds the index when the five colors are walked in enum
+        /// order, e.g. groups of 4, 0, 6, 3 and 5 put index 6 in color 2. Returns defaultColor if
+        /// no group holds it.
+        /// </summary>
+        private static int FindColorOfIndex(Dictionary<COLORS, int> colorLocate, int index, int defaultColor)
+        {
+            if (index < 0)
+            {
+                return defaultColor;
+            }
+
+            int groupEnd = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                groupEnd += colorLocate[(COLORS) i];
+                if (index < groupEnd)
+                {
+                    return i;
+                }
+            }
+
+            return defaultColor;
         }
 
         /// <summary>
